Lua scripts cannot be refreshed at runtime. Calling StartLoad a second time keeps the old bytes, because the cache keeps the first copy of every module name. Scripts that have since been removed still resolve. Callbacks from an earlier pass can also finish a newer pass before all of its scripts have arrived.

Separately, a path list with no entries never completes, so the manager never becomes ready.

Wanted: a public Reload that fetches the current script set and rebuilds the Lua environment from exactly that set. The running environment should keep working until the new set is complete.

The manager keeps one dictionary, m_CachedLuaScripts, and fills it from asset callbacks. In LoadLuaTextAssetSuccess a key is added only when it is not already present, and the comment says the first one is kept. That is harmless for a single pass. On any later pass, though, every key already exists, so new bytes are dropped and the old ones stay. Nothing ever empties the dictionary, so a module that is no longer in the path list is still served by CustomLoaderMethod. Calling StartLoad again therefore rebuilds a LuaEnv from stale code.

The counting has a related problem. LoadCount is a single field that is reset at the top of LoadLuaPathListComplete. The success and failure callbacks decrement whatever value the field holds at that moment. If a second pass starts while the first still has requests in flight, the first pass's callbacks count down the second pass's total. Init can then run before the second pass has delivered its scripts. Callbacks carry no notion of which pass they belong to, so they cannot be told apart today.

A third, smaller problem is certain. Split always returns at least one element. For an empty path list text, path is a single empty string, so LoadCount starts at 1 and the blank line takes it to 0 inside the loop. No request is sent, and CheckLoadOk is called only from the two asset callbacks, so it never runs. IsReady stays false forever.

The same structure is fragile in another way. The count starts at path.Length and blank lines are subtracted only as the loop reaches them. For "a\r\nb\r\n" there are 3 entries and the count ends at 2. Suppose a load callback ever fired before the loop finished. The last real script would then take the count to 1, not 0, and the trailing blank would take it to 0 without a check. Callbacks are probably asynchronous in practice, but settling the count before the first request removes the question.

I tag each pass with a version number. m_LoadVersion is raised whenever LoadLua starts an asset-bundle pass. The value is captured in a local and passed through lambdas to the path-list callback and to both asset callbacks. I use lambdas instead of the userData argument of LoadAsset because the file already calls LoadAsset with just a name and a LoadAssetCallbacks. Building those callbacks from lambdas keeps that call shape. ResourceManager.Load gets the same treatment: a lambda forwarding the loaded object and the captured version. A callback whose version differs from the current m_LoadVersion returns early. A stale success still unloads its asset, so nothing leaks, and a stale failure is still logged.

The second part is where the bytes go. I could clear m_CachedLuaScripts when a pass starts, but the running environment may still require modules lazily. With a cleared cache those requires would fail until the new pass finished. Instead each pass fills its own m_PendingLuaScripts. CheckLoadOk swaps that dictionary into m_CachedLuaScripts in one step, just before Init. The old LuaEnv keeps resolving against the old cache until the switch. Afterwards, Init's require of Common/entry and everything it pulls in see only the fresh set. The first-one-kept rule now applies within a single pass, which is the case it was written for, and I adjust its comment to match.

Reload itself is small. It calls LoadLua, which already branches on the editor resource mode. In that mode Reload simply runs Init again, since nothing is cached there. I keep StartLoad as the PreloadInterFace entry point and leave its behaviour unchanged. IsReady is only ever set to true, so during a reload the manager stays ready and the old environment keeps answering. If Reload is called before the first pass finishes, that pass is abandoned and IsReady turns true when the new one completes.

Rebuilding the environment also needs care. CreateLuaEnv already disposes the previous LuaEnv, but msgluaTable and mFireMsgFunc still point into it when that happens. I release both before the dispose: Dispose on each, then set the fields to null. As far as I recall, xLua's LuaEnv.Dispose ticks its reference queue before closing the state, so releasing first lets those references be freed properly instead of lingering until a finalizer runs. Setting mFireMsgFunc to null has a side benefit. If the new environment's DoString throws, FirLuaMsg finds no function and does nothing, instead of calling into a closed state. LuaWebMgr.Init is probably what refreshes that class's own table, and it already runs at the end of Init.

For the path list, I first collect the non-blank entries into a list and log each one with the same "--------path:" text as before. All path logs now appear before the first request rather than interleaved with them, which is the only visible difference in output. LoadCount is set from the list's size. When the size is zero, CheckLoadOk runs at once. Each request then goes out with the backslash-to-slash replacement the code already applies. The comment about CRLF splitting is reworded to match and keeps its example.

Take the path list "a\r\nb\r\n". Today it gives 3 entries and ends the loop with LoadCount 2; under the new lines it gives a list of two scripts and LoadCount 2 before any request. Now take an empty text. Today it leaves LoadCount at 0, CheckLoadOk is never called and IsReady never becomes true. Under the new lines, CheckLoadOk runs immediately, the cache becomes an empty dictionary and Init runs. The require of Common/entry then finds nothing: CustomLoaderMethod logs it as not found and DoString fails loudly. An error is better than a silent hang.

For a reload scenario, suppose Common/entry's bytes change and a module named Gone is removed from the path list. Today the second pass keeps the old entry bytes and still serves Gone. Under the new lines the new environment runs the new entry, and requiring Gone returns null from the loader, so the require raises an error. That is exactly what a test should check: after a reload without that module, loading "require 'Gone'" throws. A second test should start a pass and then a reload before the first pass's callbacks arrive. It should assert that Init runs once per completed current pass and that the cache holds only the second pass's keys. A third should cover the empty list reaching completion.

Existing callers keep what they use. LuaEnv, LoadString, FirLuaMsg and StartLoad keep their signatures. The callback methods are private, so adding a version parameter to them affects no one else. No stored format, path or setting changes. The cache key derivation and the failure path, which logs and still counts down so the rest can finish, behave as before for the current pass.

@@ -15,9 +15,13 @@
     #region Fileld
 
     private Dictionary<string, byte[]> m_CachedLuaScripts = new Dictionary<string, byte[]>();
+    // Scripts of the load pass in flight; they replace m_CachedLuaScripts only once the pass completes.
+    private Dictionary<string, byte[]> m_PendingLuaScripts;
     private LuaEnv mluaEnv;
     private LuaTable msgluaTable;
     private LuaFunction mFireMsgFunc;
+    // Raised by every load pass; callbacks carrying an older value are ignored.
+    private int m_LoadVersion;
 
     private static bool isStart;
     #endregion
@@ -69,12 +73,30 @@
     {
         if (mluaEnv != null)
         {
-            // A repeated Init disposes the old environment; the table and function below are then
-            // taken from the new one.
+            // A repeated Init disposes the old environment; the references taken from it are
+            // released first, and the table and function are then taken from the new one.
+            ReleaseLuaRefs();
             mluaEnv.Dispose();
         }
         mluaEnv = new LuaEnv();
         mluaEnv.AddLoader(CustomLoaderMethod);
+    }
+
+    /// <summary>
+    /// 释放从旧LuaEnv取出的引用
+    /// </summary>
+    private void ReleaseLuaRefs()
+    {
+        if (mFireMsgFunc != null)
+        {
+            mFireMsgFunc.Dispose();
+            mFireMsgFunc = null;
+        }
+        if (msgluaTable != null)
+        {
+            msgluaTable.Dispose();
+            msgluaTable = null;
+        }
     }
 
     public void LoadString(string str)
@@ -112,6 +134,16 @@
         LoadLua();
     }
 
+    /// <summary>
+    /// 重新加载全部lua脚本并重建LuaEnv
+    /// </summary>
+    public void Reload()
+    {
+        // In editor resource mode only the environment is rebuilt. Otherwise the current
+        // environment and cache keep serving until the new set of scripts is complete.
+        LoadLua();
+    }
+
     private void LoadLua()
     {
         //编辑器资源模式下不加载AB
@@ -121,7 +153,13 @@
             Init();
         }
         else
-            ResourceManager.Load(AssetUtility.GetConfig("LuaPath"), LoadLuaPathListComplete);
+        {
+            // Every pass gets its own version, so a pass started while another is in flight
+            // cannot mix the two sets of scripts or counts.
+            int version = ++m_LoadVersion;
+            m_PendingLuaScripts = new Dictionary<string, byte[]>();
+            ResourceManager.Load(AssetUtility.GetConfig("LuaPath"), obj => LoadLuaPathListComplete(obj, version));
+        }
     }
     int LoadCount;
     private void CheckLoadOk()
@@ -129,58 +167,85 @@
         if (LoadCount <= 0)
         {
             Debug.Log("加载成功");
+            // The finished set replaces the cache in one step, so scripts of earlier passes are
+            // dropped and the new environment sees only this pass.
+            m_CachedLuaScripts = m_PendingLuaScripts;
+            m_PendingLuaScripts = null;
             IsReady = true;
             Init();
         }
     }
     #endregion
 
-    private void LoadLuaPathListComplete(object obj)
-    {
+    private void LoadLuaPathListComplete(object obj, int version)
+    {
+        if (version != m_LoadVersion)
+        {
+            return;
+        }
         var allText = obj as TextAsset;
         string[] path = allText.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
         Debug.Log("-----------luaPaht:" + allText.text);
         // Lines are split on CRLF only. Blank ones, such as the one after a trailing CRLF, are
-        // subtracted here so they are never waited for. For example, "a\r\nb\r\n" gives 3 entries
-        // and a count of 2.
-        LoadCount = path.Length;
-        string pathTmp = "";
+        // skipped so they are never waited for, and the count is settled before any request
+        // goes out. For example, "a\r\nb\r\n" gives 3 entries and a count of 2.
+        List<string> scripts = new List<string>();
         for (int i = 0; i < path.Length; i++)
         {
             if (string.IsNullOrEmpty(path[i]))
             {
-                LoadCount--;
                 continue;
             }
             Debug.Log("--------path:" + path[i]);
-            pathTmp = path[i].Replace("\\", "/");
-            GameEntry.Resource.LoadAsset(pathTmp, new GameFramework.Resource.LoadAssetCallbacks(LoadLuaTextAssetSuccess, LoadLuaTextAssetFailure));
-
-        }
-    }
-
-    private void LoadLuaTextAssetSuccess(string assetName, object asset, float duration, object userData)
+            scripts.Add(path[i].Replace("\\", "/"));
+        }
+        LoadCount = scripts.Count;
+        if (LoadCount <= 0)
+        {
+            // No callback will ever arrive, so the pass completes here.
+            CheckLoadOk();
+            return;
+        }
+        for (int i = 0; i < scripts.Count; i++)
+        {
+            GameEntry.Resource.LoadAsset(scripts[i], new GameFramework.Resource.LoadAssetCallbacks(
+                (assetName, asset, duration, userData) => LoadLuaTextAssetSuccess(assetName, asset, duration, userData, version),
+                (assetName, status, errorMessage, userData) => LoadLuaTextAssetFailure(assetName, status, errorMessage, userData, version)));
+        }
+    }
+
+    private void LoadLuaTextAssetSuccess(string assetName, object asset, float duration, object userData, int version)
     {
         TextAsset textAsset = asset as TextAsset;
         if (textAsset == null)
         {
             throw new GameFramework.GameFrameworkException("The loaded asset should be a text asset.");
+        }
+        if (version != m_LoadVersion)
+        {
+            // A newer pass has started; this result belongs to an abandoned one.
+            ResourceManager.UnLoadAsset(asset);
+            return;
         }
         // Example: Assets/Art/Lua/Common/entry.lua.txt becomes the key Common/entry, the name that
         // require uses.
         string key = assetName.Replace("Assets/Art/Lua/", "").Replace(".lua.txt", "");
-        // When two assets give the same key, the first one is kept.
-        if (!m_CachedLuaScripts.ContainsKey(key))
-        {
-            m_CachedLuaScripts.Add(key, textAsset.bytes);
+        // When two assets of the same pass give the same key, the first one is kept.
+        if (!m_PendingLuaScripts.ContainsKey(key))
+        {
+            m_PendingLuaScripts.Add(key, textAsset.bytes);
         }
         LoadCount--;
         CheckLoadOk();
         ResourceManager.UnLoadAsset(asset);
     }
-    private void LoadLuaTextAssetFailure(string assetName, GameFramework.Resource.LoadResourceStatus status, string errorMessage, object userData)
+    private void LoadLuaTextAssetFailure(string assetName, GameFramework.Resource.LoadResourceStatus status, string errorMessage, object userData, int version)
     {
         Debug.LogError("资源加载失败  status ：" + status + "   errorMessage : " + errorMessage + "   assetName:" + assetName);
+        if (version != m_LoadVersion)
+        {
+            return;
+        }
         // A failed script still counts down, so the rest can finish loading; requiring it later
         // logs it as not found.
         LoadCount--;
